Display can turn any design value into pixels, but the way back is patchy. Only whole-pixel points and sizes can be unscaled. A caller holding a single height has to wrap it in a Size, and padding and rectangles cannot be converted back at all. Points, sizes and rectangles also have no fractional form in either direction, so a trip to pixels and back can lose a unit each time. We want everything that can be scaled to be unscalable too, and fractional geometry to survive both directions without truncation. Existing calls must keep returning what they return today.

The class holds one factor, worked out once from the font's auto-scale dimensions and the 6 by 13 baseline, and the rest is multiplication or division by it. The multiplying side is broad: single widths and heights, Point, Size, Padding and Rectangle. The dividing side has Unscale for a Point, for an x and y pair, and for a Size. That imbalance is the gap I want to close.

It already shows in how the rest of the program works. LayoutConstants needs the design height of a control and gets it by building a Size with a zero width, unscaling that and reading Height back. A helper elsewhere divides by ScaleDimensions.Width on its own. Both are signs that the class which owns the factor does not offer the plain inverse of ScaleWidth and ScaleHeight, so callers find their own way to it.

The second half of the problem is precision. ScaleWidth on an int casts the product to int, and Unscale on x and y casts each quotient to int. Take a width factor of 1.25. ScaleWidth(10) computes 12.5 and gives 12. Unscaling 12 computes 9.6 and gives 9. The comment inside Unscale admits this, and code that goes back and forth repeatedly can keep drifting downwards.

One cure would be to round to the nearest pixel instead of truncating. For factors above one that would make the round trip exact, which is tempting. But it would move pixels under every existing layout, and it is risky for negative inputs. BindableListViewColumn passes column.Width through ScaleWidth, and list view columns use -1 and -2 as auto-size markers. Whether that column ever carries them would have to be checked, but at 1.25 truncation leaves -2 as -2, while rounding away from zero would produce -3.

So I leave the whole-number results alone and give callers a path that never truncates. PointF, SizeF and RectangleF are the natural carriers, since System.Drawing already provides them and the factor itself is a SizeF. With the same 1.25 on both axes, a PointF of (10, 10) scales to (12.5, 12.5) and unscales to (10, 10). A Point taking the same trip still depends on whole pixels.

For single values I add UnscaleHeight and UnscaleWidth, each for int, float and double, named after the scaling methods they invert. The int forms truncate toward zero, exactly as the present Unscale does for its coordinates. UnscaleHeight(12) at 1.25 is therefore 9, and UnscaleHeight(12f) is about 9.6. I want an int in to mean an int out, because control bounds are ints and callers would otherwise need a cast at each use.

Once those exist, Unscale(int x, int y) should be built from them rather than repeat the division. UnscaleWidth(x) evaluates the same expression, the int divided by ScaleDimensions.Width and cast to int, and the height does likewise, so the result is identical. The comment there stays useful, since the loss on whole pixels remains, but it should now point readers to the PointF overload as the way around it.

The geometry overloads are then mostly composition. Scale and Unscale for PointF and SizeF go through the single-value methods, with widths using the horizontal factor and heights the vertical one. That matters because the factor need not be equal on both axes, and swapping them is the easiest mistake to make here. RectangleF delegates to its Location and Size, so a rectangle can never disagree with a point or size converted separately.

For the whole-pixel Rectangle I do the same: unscale Location through the Point overload and Size through the Size overload. The Size overload calls Divide, an extension method defined elsewhere, which probably truncates as well, though I would confirm that. By delegating I avoid having to guess, because whatever rounding Unscale(Size) applies today is the rounding the rectangle gets. Converting edges instead would keep neighbours flush, but equal sizes could then come out different depending on position.

Padding has no fractional type in Windows Forms, so it only gets a whole-pixel inverse. Left and Right use the width factor, Top and Bottom the height factor. With 1.25 on both axes, a Padding of 5, 10, 5, 10 becomes 4, 8, 4, 8. There is no call that can do this today; a caller would have to unscale the sides in pairs as if they were points. The result shares the truncation of the other whole-number forms.

I checked overload resolution, because Point, Size and Rectangle all convert implicitly to their float counterparts. C# prefers an identity conversion, so a call that passes a Rectangle to Scale still binds to the Rectangle overload and still returns a Rectangle; HeaderProvider and ViewProvider assign the results of such calls to bounds. The other side of this is that a caller who wants the fraction has to start from a PointF, SizeF or RectangleF, since passing a Point picks the truncating version.

Fractional does not mean bit-exact. The factor is a float, so a ratio such as 7 over 6 is already rounded, and multiplying then dividing can leave an error in the last digits. That is far below a pixel and does not accumulate the way losing a whole unit does, but it is why tests should compare with a small tolerance. Anyone who finally casts a fractional result to int should round it, or 9.9999 would become 9.

A test cannot set the factor, because it comes from the machine's font, so the expectations should be derived from Display.ScaleDimensions. I would pin that unscaling a scaled PointF, SizeF and RectangleF returns the input within tolerance, and that UnscaleWidth and UnscaleHeight on ints equal the truncated quotient. I would also pin that Unscale on a Point agrees with the two int methods, and that each Padding side uses the right axis. A check that Scale on a Rectangle still returns a Rectangle guards the binding.

The opening comment says every overload multiplies or divides by the factor, which stays true, but a reader choosing between overloads now needs to know which ones keep the fraction, so I say it there. I leave callers such as LayoutConstants as they are. Their workarounds keep working, and moving them to UnscaleHeight is a separate, optional clean-up.

@@ -3,6 +3,8 @@
  * font, and exposes shared fonts, DPI and screen areas to Windows Forms code. The scale factor is
  * computed once, when the class initializes, by dividing the font's auto-scale dimensions by the
  * baseline. Every Scale and Unscale overload then multiplies or divides by that factor.
+ * The overloads on float, double, PointF, SizeF and RectangleF keep the fraction, so a value can
+ * go to pixels and back without losing a whole unit.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,23 @@
         {
             return value * ScaleDimensions.Height;
         }
+        /// <summary>
+        /// The int overloads truncate toward zero after dividing. With a height factor of 1.25,
+        /// UnscaleHeight(12) computes 9.6 and returns 9. The float and double overloads keep the
+        /// fraction.
+        /// </summary>
+        public static int UnscaleHeight(int value)
+        {
+            return (int)(value / ScaleDimensions.Height);
+        }
+        public static float UnscaleHeight(float value)
+        {
+            return value / ScaleDimensions.Height;
+        }
+        public static double UnscaleHeight(double value)
+        {
+            return value / ScaleDimensions.Height;
+        }
         public static int ScaleWidth(int value)
         {
             return (int)(value * ScaleDimensions.Width);
@@ -81,9 +100,27 @@
             return value * ScaleDimensions.Width;
         }
 
+        public static int UnscaleWidth(int value)
+        {
+            return (int)(value / ScaleDimensions.Width);
+        }
+        public static float UnscaleWidth(float value)
+        {
+            return value / ScaleDimensions.Width;
+        }
+        public static double UnscaleWidth(double value)
+        {
+            return value / ScaleDimensions.Width;
+        }
+
         public static Point Scale(Point point)
         {
             return point.Multiply(ScaleDimensions);
+        }
+
+        public static PointF Scale(PointF point)
+        {
+            return new PointF(ScaleWidth(point.X), ScaleHeight(point.Y));
         }
 
         public static Point Unscale(Point point)
@@ -95,8 +132,13 @@
         {
             // Divides each coordinate by the factor and truncates, so a round trip can lose a
             // pixel. With a factor of 1.25, ScaleWidth(10) gives 12, and unscaling 12 gives 9.6,
-            // which truncates to 9.
-            return new Point((int)(x / ScaleDimensions.Width), (int)(y / ScaleDimensions.Height));
+            // which truncates to 9. Use the PointF overloads where that matters.
+            return new Point(UnscaleWidth(x), UnscaleHeight(y));
+        }
+
+        public static PointF Unscale(PointF point)
+        {
+            return new PointF(UnscaleWidth(point.X), UnscaleHeight(point.Y));
         }
 
         public static Size Scale(Size size)
@@ -104,6 +146,11 @@
             return size.Multiply(ScaleDimensions);
         }
 
+        public static SizeF Scale(SizeF size)
+        {
+            return new SizeF(ScaleWidth(size.Width), ScaleHeight(size.Height));
+        }
+
         public static Padding Scale(Padding padding)
         {
             return padding.Multiply(ScaleDimensions);
@@ -114,9 +161,46 @@
             return rectangle.Multiply(ScaleDimensions);
         }
 
+        public static RectangleF Scale(RectangleF rectangle)
+        {
+            return new RectangleF(Scale(rectangle.Location), Scale(rectangle.Size));
+        }
+
         public static Size Unscale(Size size)
         {
             return size.Divide(ScaleDimensions);
+        }
+
+        public static SizeF Unscale(SizeF size)
+        {
+            return new SizeF(UnscaleWidth(size.Width), UnscaleHeight(size.Height));
+        }
+
+        /// <summary>
+        /// Left and Right use the width factor, Top and Bottom the height factor. Each side
+        /// truncates toward zero.
+        /// </summary>
+        public static Padding Unscale(Padding padding)
+        {
+            return new Padding(
+                UnscaleWidth(padding.Left),
+                UnscaleHeight(padding.Top),
+                UnscaleWidth(padding.Right),
+                UnscaleHeight(padding.Bottom));
+        }
+
+        /// <summary>
+        /// Converts location and size separately, so the result always agrees with the Point and
+        /// Size overloads.
+        /// </summary>
+        public static Rectangle Unscale(Rectangle rectangle)
+        {
+            return new Rectangle(Unscale(rectangle.Location), Unscale(rectangle.Size));
+        }
+
+        public static RectangleF Unscale(RectangleF rectangle)
+        {
+            return new RectangleF(Unscale(rectangle.Location), Unscale(rectangle.Size));
         }
 
         public static Size GetClientWorkArea(bool hasTitlebar, bool hasMenu)
